Text, lines and rectangles drawn on a page each declare their own colour, and lines and rectangles each declare their own stroke width as well. The same settings are written out two or three times, so a change to one has to be repeated by hand. Code holding a drawn item can only reach its colour by knowing the concrete type. Please have each of these settings stated once and shared by the items that have it. Creating, filling and reading the existing items must work exactly as today, with the same names, types and defaults.

The drawn items form a flat family at present. PageText, PageLine and PageRectangle all derive directly from PageItem, which is abstract and has an empty body. Because nothing sits between the base and the concrete types, each one writes out everything it needs. The result is that public Color Color appears three times with the same type and the same accessors, and public float Width appears twice, once in PageLine and once in PageRectangle.

The repetition is small, but it hides a real relationship. A line and a rectangle outline are both strokes with a width and a colour, and a text is something with a colour, yet the types do not say so. Code that holds a PageItem and wants its colour has to test for three unrelated classes and read three unrelated properties that happen to share a name. If the meaning of the colour or the width is ever documented or refined, that has to be done in every copy, and nothing catches a copy that is missed.

The common parts nest neatly. Everything here that has a Width also has a Color, while PageText has a Color and no Width. So I want two abstract levels under PageItem: PageColoredItem, which holds Color, and PageStrokedItem, which derives from it and adds Width. PageText then derives from the first, and PageLine and PageRectangle from the second. What remains in each concrete class is what is particular to it: position, text and font for the text, end points and Dash for the line, Bounds and Fill for the rectangle.

The simpler move would be to put Color and Width straight into PageItem, but I reject it. A text would then offer a stroke width that means nothing, and any item type without a colour would carry one that nobody reads. An interface would give callers a common view, yet each class would still have to declare its own property, so the duplication would stay. Making PageRectangle derive from PageLine would also share the members, but a rectangle would then inherit end points and would match any type test written for a line, which could change what a renderer does.

Callers should not need to change. PageFrame builds a text with an initializer that sets X, Y, Text, Font and Color = Color.Black, and an inherited property is set in an initializer just like a declared one. With that input, Color reads back as black under the present classes and reads back as black under the new ones. The difference is that the same text held as a PageColoredItem now gives up its colour without the holder knowing that it is a text.

Defaults are the other thing to keep. A PageLine created with only X2 = 100 has Width 0 and an empty Color today, since both are auto-properties without initial values. They remain auto-properties without initial values after the move, so the same line still reports 0 and Color.Empty. A PageRectangle with Fill = true and Width left alone likewise still reports 0. I do not tie Width to Fill in any way, because how a filled area treats its width is a matter for the drawing code, and the new summary only says that the item has a stroke width.

Both new classes have to be public, because a public class cannot derive from a less accessible one. They are abstract, so nobody can create a bare coloured item that no renderer would know how to draw. One visible difference is in reflection: Color and Width are now declared on a base type, so a lookup limited to declared members would no longer find them on the concrete classes, and a serializer might list them in another order. These items are probably only held in memory between recording and rendering, but a search for reflection or serialization over them is worth doing first.

A test should set Color on a text, a line and a rectangle, and read it back both through the concrete type and through PageColoredItem. It should do the same with Width for the line and the rectangle through PageStrokedItem, and check that a text is not a stroked item. A further case for fresh objects should pin the zero width and the empty colour. Existing tests that render pages, if there are any, should pass untouched, since type tests for the three concrete classes match the same objects as before.

@@ -40,34 +40,45 @@
     {
     }
 
+    /// <summary>
+    /// Item drawn in one colour; base of everything on a page that has a colour of its own.
+    /// </summary>
+    public abstract class PageColoredItem : PageItem
+    {
+        public Color Color { get; set; }
+    }
+
+    /// <summary>
+    /// Coloured item that also has a stroke width, such as a line or an outline.
+    /// </summary>
+    public abstract class PageStrokedItem : PageColoredItem
+    {
+        public float Width { get; set; }
+    }
+
     /// <summary>Text whose top left corner is at X, Y.</summary>
-    public class PageText : PageItem
+    public class PageText : PageColoredItem
     {
         public float X { get; set; }
         public float Y { get; set; }
         public string Text { get; set; }
         public PageFont Font { get; set; }
-        public Color Color { get; set; }
     }
 
     /// <summary>Straight line of Width millimetres.</summary>
-    public class PageLine : PageItem
+    public class PageLine : PageStrokedItem
     {
         public float X1 { get; set; }
         public float Y1 { get; set; }
         public float X2 { get; set; }
         public float Y2 { get; set; }
-        public float Width { get; set; }
-        public Color Color { get; set; }
         public System.Drawing.Drawing2D.DashStyle Dash { get; set; }
     }
 
     /// <summary>Rectangle outline, or a filled area when Fill is set.</summary>
-    public class PageRectangle : PageItem
+    public class PageRectangle : PageStrokedItem
     {
         public RectangleF Bounds { get; set; }
-        public float Width { get; set; }
-        public Color Color { get; set; }
         public bool Fill { get; set; }
     }
 
